The jump windows in the runner controller are opened and closed by coroutines, and an old coroutine never knows that a newer jump has started. If the player takes off again before an earlier jump's timers have run out, those timers close the new jump's hold and drop windows early, so the jump comes out lower and the drop may not work. Releasing Space and pressing it again inside the hold window also resumes the lift. A respawn can keep a hold or a platform pass-through that was still running. Every jump should get its full, fresh windows, and a respawn should start clean.

The controller has three timed windows. Take-off starts Timer_Jumping, which sets _jump for PC_TIMER_JUMPING (0.5 s), and Timer_Down, which sets _down for PC_TIMER_DOWN (0.3 s). A drop starts JumpDown, which turns off Player–Physics collisions for PC_DISABLE_PHYS (0.2 s). Each coroutine sets its flag when it starts and clears it after a WaitForSeconds. CheckJumpFixed adds PC_JUMP_FORCE on every physics step while Space is held and _jump is true. CheckJump allows a drop while _down is true and _ground is false.

The weak point is that StartCoroutine with a string starts another instance and leaves any earlier one running. An instance from an earlier jump still clears the shared flag when its wait ends, and it has no way to know that a later take-off has set the flag again. Take jump A at t = 0 and a drop at t = 0.1. The drop sets _jump to false by hand, but A's Timer_Jumping keeps waiting. Suppose the player lands and takes off again at t = 0.35. B's Timer_Jumping sets _jump to true, and at t = 0.5 A's instance sets it to false. B's hold lasts 0.15 s, about 7 steps, so it adds about 7 × 0.4 = 2.8 instead of the documented 10. Or take a jump that lands on a ledge within a fraction of a second, with the next take-off at t = 0.25. A's Timer_Down closes _down at t = 0.3, so B's drop window lasts 0.05 s instead of 0.3 s, and A's Timer_Jumping also cuts B's hold to 0.25 s. How much a jump lifts depends on what the jump before it did, and a player cannot see that.

The hold has a second gap. The lift is applied whenever Space is held and _jump is true, and releasing Space does not end the window. After a take-off from a surface tagged Ground, a second press cannot become a drop, because _ground is true. It lands in neither branch of CheckJump, yet holding it resumes the lift. If Space is tapped for 0.1 s and pressed again at 0.2 s, the present code lifts for about 5 steps and then for about 15 more, roughly 2 + 6 = 8 in total. The player gets a partial second boost that the header comment never describes. Holding Space should raise the jump, and letting go should end that.

Respawning is the third gap. UpdateRestartPosition zeroes the velocity and moves the pawn to PC_Y_POS, but _jump, _down and the layer-ignore state stay as they were. A death during a hold, probably from a hazard handled in the base class, leaves the respawned player taking lift while Space is held. A death during a drop leaves collisions off for up to 0.2 s after the respawn, so the player may fall straight through whatever it lands on.

Adding StopCoroutine calls before each start would fix the overlap but none of the rest. The hold would still be timed by WaitForSeconds, which resumes during frame updates, while the lift is counted in physics steps. That is the mismatch CheckJumpFixed's own comment tries to avoid. Restart would also need to stop the drop coroutine and restore collisions by hand. I will drop the coroutines and store each window as a closing time compared against Time.time. _jumpEndTime and _downEndTime are set at take-off, so every take-off simply overwrites them and nothing from an earlier jump can close them. Inside FixedUpdate, Time.time returns the fixed time, so the hold check and the lift are tested on the same clock, step by step.

_down has no role once the drop window is a time. It was private, so no other class can read it. I keep _jump as the "hold in progress" flag, because it is what a drop and a release both clear. _passThrough and _passEndTime replace JumpDown. StartPassThrough turns the layer ignore on and records when it must end. EndPassThrough turns it off and clears the flag. A ResetJumpState method clears everything for the respawn.

The check that ends the pass-through must run in every game state, not only during game. The coroutine never cared about game state, so a drop started just before the level exit still got its collisions back. I call UpdatePassThroughFixed at the top of FixedUpdate, before the switch, so nextLevel and any other state are covered. It compares on fixed steps, so collisions return on the first physics step at or after 0.2 s. That is at most one step of 0.02 s at the usual rate later than a frame-timed coroutine, which a player will not notice.

CheckJumpFixed now checks the hold first. If _jump is false it returns. If Space is up or Time.time has reached _jumpEndTime, it clears _jump and returns, so the hold is over for that jump. Otherwise it adds PC_JUMP_FORCE. Since a release now ends the hold, the repress example above gives only the first ~5 steps, about 2. The full hold is still about 25 steps, because take-off happens in Update between steps, so the count can be one off at the edges. The constant's comment says "about 25", and I add a sentence there saying that letting go ends the hold.

In CheckJump the take-off branch keeps its impulse and the sound, and replaces the two coroutine starts with _jump = true and the two closing times. The drop branch tests Time.time < _downEndTime in place of _down. It keeps the downward impulse and the clearing of _jump, sets _downEndTime to 0 so the window closes, and calls StartPassThrough. The fields start at 0, so on the very first frame, with Time.time at 0, the test 0 < 0 is false and no drop is possible before any take-off. That matches _down starting as false today.

UpdateRestartPosition calls ResetJumpState after zeroing the velocity, and its summary now says the jump windows are cleared too. ResetJumpState restores collisions only if a pass-through is active, so a normal respawn does not touch the global layer matrix.

The class header comment describes coroutines opening the hold and drop windows, which stops being true. I rewrite it to say the windows are closing times that each take-off resets. The CheckJump summary still holds: the drop still cancels the hold window and turns off collisions for 0.2 s. I leave _deltaTimeFixed and the System.Collections using alone. They are not part of this task. The subclass that overrides UpdateMovingFixed is not affected, because none of the methods it relies on change signature.

One edge case keeps today's behaviour. Deactivating the GameObject stops FixedUpdate, and it would also have killed a WaitForSeconds coroutine, so a pass-through interrupted that way behaves no worse than before. A drop started in the last frames before the exit now ends in the nextLevel state as it did before.

A play-mode test should cover these cases. Two take-offs 0.35 s apart, with a drop in between, should give the second one the full hold: _jump stays true until 0.85 s with Space held. Releasing and pressing Space again inside the window must add no more lift. A drop must be accepted 0.25 s after a take-off that follows one 0.25 s earlier. A respawn during a drop must find Physics2D.GetIgnoreLayerCollision false at once, and a respawn during a hold must find _jump false.

@@ -1,8 +1,9 @@
 /*
  * Jumping runner. The player is pushed right at a constant speed, Space jumps, holding Space
  * raises the jump, and a second press soon after take-off drives the player down through
- * platforms. Ground contact is sampled in FixedUpdate and read by CheckJump in Update, and short
- * coroutines open the hold and drop windows.
+ * platforms. Ground contact is sampled in FixedUpdate and read by CheckJump in Update. The hold,
+ * drop and pass-through windows are closing times compared against Time.time, so every take-off
+ * resets them and nothing left over from an earlier jump can close them early.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Take-off applies an impulse of 7, then 0.4 per physics step while Space is held during
         /// the 0.5 s hold window. At 50 steps per second, a full hold adds about 25 × 0.4 = 10.
+        /// Letting go of Space ends the hold for that jump; pressing again does not resume it.
         /// </summary>
         private const float PC_JUMP_FORCE = 0.4f;
         private const float PC_JUMP_FORCE_START = 7f;
@@ -34,12 +36,17 @@
         bool _ground;
         bool _platform;
         bool _jump;
-        bool _down;
+        bool _passThrough;
+        float _jumpEndTime;
+        float _downEndTime;
+        float _passEndTime;
         float _deltaTimeFixed;
 
         private void FixedUpdate()
         {
             _deltaTimeFixed = Time.deltaTime;
+
+            UpdatePassThroughFixed();
 
             switch (GameInfo.GameState)
             {
@@ -61,11 +68,13 @@
         }
 
         /// <summary>
-        /// Clears velocity so a respawn does not carry over the momentum of the fall.
+        /// Clears velocity and every jump window so a respawn does not carry over the momentum of
+        /// the fall, or a hold or platform pass-through that was still running.
         /// </summary>
         protected override void UpdateRestartPosition()
         {
             _rigidbody.velocity = Vector2.zero;
+            ResetJumpState();
             _pos.x = _pawn.position.x;
             _pos.y = PC_Y_POS;
             _pawn.position = _pos;
@@ -124,59 +133,76 @@
                 if (_platform == true)
                 {
                     _rigidbody.AddForce(_pawn.up * PC_JUMP_FORCE_START, ForceMode2D.Impulse);
-                    StartCoroutine("Timer_Jumping");
-                    StartCoroutine("Timer_Down");
+                    _jump = true;
+                    _jumpEndTime = Time.time + PC_TIMER_JUMPING;
+                    _downEndTime = Time.time + PC_TIMER_DOWN;
                     _audioSource.PlayOneShot(AudioSpace);
                 }
-                else if (_down == true && _ground == false)
+                else if (Time.time < _downEndTime && _ground == false)
                 {
                     _rigidbody.AddForce(-_pawn.up * PC_JUMP_FORCE_START, ForceMode2D.Impulse);
                     _jump = false;
-                    _down = false;
-                    StartCoroutine("JumpDown");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs once per physics step, so the extra lift does not depend on frame rate.
+                    _downEndTime = 0f;
+                    StartPassThrough();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per physics step, so the extra lift does not depend on frame rate. Releasing
+        /// Space or reaching the closing time of the hold window ends the hold for this jump.
         /// </summary>
         void CheckJumpFixed()
         {
-            if (Input.GetKey(KeyCode.Space) == true)
-            {
-                if (_jump == true)
-                {
-                    _rigidbody.AddForce(_pawn.up * PC_JUMP_FORCE, ForceMode2D.Impulse);
-                }
-            }
-        }
-
-        IEnumerator JumpDown()
+            if (_jump == false)
+            {
+                return;
+            }
+
+            if (Input.GetKey(KeyCode.Space) == false || Time.time >= _jumpEndTime)
+            {
+                _jump = false;
+                return;
+            }
+
+            _rigidbody.AddForce(_pawn.up * PC_JUMP_FORCE, ForceMode2D.Impulse);
+        }
+
+        void StartPassThrough()
         {
             Physics2D.IgnoreLayerCollision(_layerPlayer, _layerPhysics, true);
-
-            yield return new WaitForSeconds(PC_DISABLE_PHYS);
-
+            _passThrough = true;
+            _passEndTime = Time.time + PC_DISABLE_PHYS;
+        }
+
+        /// <summary>
+        /// Runs in every game state, so a drop that starts just before the level ends still gets
+        /// its collisions back.
+        /// </summary>
+        void UpdatePassThroughFixed()
+        {
+            if (_passThrough == true && Time.time >= _passEndTime)
+            {
+                EndPassThrough();
+            }
+        }
+
+        void EndPassThrough()
+        {
             Physics2D.IgnoreLayerCollision(_layerPlayer, _layerPhysics, false);
-        }
-
-        IEnumerator Timer_Jumping()
-        {
-            _jump = true;
-
-            yield return new WaitForSeconds(PC_TIMER_JUMPING);
-
+            _passThrough = false;
+        }
+
+        void ResetJumpState()
+        {
             _jump = false;
-        }
-
-        IEnumerator Timer_Down()
-        {
-            _down = true;
-
-            yield return new WaitForSeconds(PC_TIMER_DOWN);
-
-            _down = false;
+            _jumpEndTime = 0f;
+            _downEndTime = 0f;
+
+            if (_passThrough == true)
+            {
+                EndPassThrough();
+            }
         }
 
         /// <summary>
